A hand-full event created from plain values cannot say what caused it: the triggerer is always null, although events decoded from a message can carry one. Its consequences are awkward too, because the triggered-event list defaults to null and otherwise belongs to whoever supplied it. Let locally created events name their triggerer, at creation or afterwards. Let callers append one or several triggered events without touching a supplied list, refusing null entries and the event itself. Callers should also be able to ask whether anything was triggered and pick out triggered events of one kind. Existing creation calls must keep their results.

The event has two sources, a GameEventData message and plain values, and they are not equal. The header comment says so outright: built from values, it leaves Triggerer null. The constructor that takes values has parameters for the player, the triggered events and the two card ids, and nothing for the triggerer. Since m_triggerer is readonly and the property has only a getter, there is no later moment at which the gap can be closed either.

That matters because the triggerer is the only part of the event that points back to its cause. Code that raises a hand-full event locally can say whose hand is full and which card is concerned, but not what set it off. A consumer reading Triggerer cannot tell a local event with a known cause from one whose cause is really unknown. The one call I know of goes through the factory and passes a message, so that path has to stay exactly as it is.

The other half of the event is what follows from it. The constructor stores the triggeredEvents argument directly, and that argument defaults to null. Someone who wants to attach a consequence later has three different situations to deal with: no list at all, a list that can grow but is shared with the caller, or an array, which satisfies IList but throws NotSupportedException on Add. The event should deal with this once, instead of leaving every caller to rediscover it.

For the cause, I add an optional triggerer as the last constructor parameter. Putting it at the end keeps every positional call meaning what it means now, and a null default keeps the result of calls that omit it. Placing it beside the other ids would read slightly better, but a call passing the list and two card ids by position could then silently put a card id in the wrong slot. The price is that separately built assemblies calling this constructor need recompiling, which is normal for an added optional parameter.

I also give Triggerer a setter, so m_triggerer can no longer be readonly. An event is probably sometimes built deep inside the resolution of a draw, while the cause is known only to the code around it. ConcernedPlayer is already writable after construction, so this is no new kind of mutability. The card ids stay readonly because they describe the subject of the event, and nothing here suggests that they need to change. The comment beside the player setter currently says that all the optional ids are readonly, so it has to be narrowed to the card ids.

For the consequences, the main decision is what appending does to the list already held. Adding in place is the shortest route, but it fails on null and on arrays, and on an ordinary list it changes an object that the caller may still be using. I build a new list from the current contents, add the new events, and store the result only at the end. That treats all three situations alike and needs no flag recording who owns the list.

Copying in the constructor would be the obvious alternative. I avoid it because the header promises that the supplied list is kept, and a caller may rely on getting the same reference back. With copying delayed until the first append, anyone who never appends sees no difference. The cost is one copy per append, so adding many events singly does quadratic work. The bulk method makes a single copy for the whole batch, and the single-event method simply delegates to it, which leaves one set of rules.

Take an event built with player 1, no list and card instance 42, whose cause has id 7. Today RelatedCardInstance is 42 and Triggerer is null, with nowhere to put the 7. With the new parameter, the same call plus triggerer: 7 gives Triggerer 7, and assigning 7 afterwards gives the same result. If neither is done, Triggerer is still null, and the list is still null rather than empty.

Now take an event built with an array holding one event, a, to which b should be attached. Calling Add on that array through IList throws NotSupportedException today. With the new method the event holds a list of a followed by b, while the caller's array still has length one. If the caller had supplied a growable list instead, it would also still hold only a, where a direct Add would have made it two entries long.

Some input has to be refused. A null entry would only surface later, in whatever walks the triggered events, and an event listed among its own consequences would send a recursive walk round forever. Both give an ArgumentException, the type the class already uses for a bad message, while a null sequence gives ArgumentNullException. Because the extended list is stored after the loop, a batch with a bad third element leaves the event as it was. The self check covers only the direct case. Longer loops through other events would need knowledge of how every kind of event holds its children, so I leave them out rather than pretend to detect them.

Reading needs a little help as well, since null remains a legitimate state. HasTriggeredEvents gives false for both a null and an empty list, so callers need not know which they have. TriggeredEventsOfType returns the direct consequences of one kind in their order, and an empty sequence when there are none. It does not descend into nested events, and its comment says direct so that nobody expects a deep search.

Replacing the list also has a useful effect on iteration. A loop over the typed sequence works on the list that was current when the method was called, so appending from inside the loop does not invalidate the enumerator. The other side is that a reference to the list taken before an append does not show the new entries, and callers have to read the property again. Appending an empty batch to an event without a list leaves it with an empty list instead of null, which HasTriggeredEvents reports the same way. The header comment should state the copying rule, since it is the part most likely to surprise.

Tests should pin the defaults first: building with only a player id leaves Triggerer and the triggered-event list null, and a supplied list comes back as the same reference until something is appended. Then they should cover setting the triggerer by both routes, appending to a null list, an array and a shared list, and the order after a bulk append. A batch containing null or the event itself should throw and leave the earlier contents in place. A last case should pick one kind out of a mixed list and get an empty sequence when no list exists.

@@ -2,8 +2,10 @@
  * Carries a hand-full event for the player id stored in Int1, along with optional card instance,
  * trading card and triggerer ids and the events it triggered. Built from a GameEventData message,
  * it requires Int1 and throws ArgumentException otherwise. That path turns each nested event into
- * a GameEvent through GameEventFactory.FromProto. Built from values, it leaves Triggerer null and
- * keeps the supplied triggered-event list, which defaults to null.
+ * a GameEvent through GameEventFactory.FromProto. Built from values, it takes the same optional
+ * ids and keeps the supplied triggered-event list, which defaults to null. The triggerer can also
+ * be set later, and triggered events can be appended. Appending swaps in an extended copy of the
+ * list, so a list supplied by a caller is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
 		/// Only concernedPlayer is required; omitted optional ids stay null rather than becoming
 		/// zero.
 		/// </summary>
-		public HandFullEvent(int concernedPlayer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		public HandFullEvent(int concernedPlayer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
 		{
 			this.m_concernedPlayer = concernedPlayer;
+			this.m_triggerer = triggerer;
 			this.m_triggeredEvents = triggeredEvents;
 			this.m_relatedCardInstance = relatedCardInstance;
 			this.m_relatedTradingCard = relatedTradingCard;
@@ -54,8 +57,8 @@
 			{
 				return this.m_concernedPlayer;
 			}
-			// The player id stays writable after construction, while the optional ids are
-			// readonly.
+			// The player id and the triggerer stay writable after construction, while the card
+			// ids are readonly.
 			set
 			{
 				this.m_concernedPlayer = value;
@@ -84,6 +87,11 @@
 			{
 				return this.m_triggerer;
 			}
+			// The cause may only become known after the event has been built.
+			set
+			{
+				this.m_triggerer = value;
+			}
 		}
 
 		public IList<GameEvent> TriggeredEvents
@@ -98,12 +106,66 @@
 			}
 		}
 
+		/// <summary>
+		/// False both when there is no triggered-event list and when the list is empty.
+		/// </summary>
+		public bool HasTriggeredEvents
+		{
+			get
+			{
+				return this.m_triggeredEvents != null && this.m_triggeredEvents.Count > 0;
+			}
+		}
+
 		public GameEventData.Types.EventType EventType
 		{
 			get
 			{
 				return GameEventData.Types.EventType.HAND_FULL;
 			}
+		}
+
+
+		/// <summary>
+		/// Appends one triggered event, under the same rules as AddTriggeredEvents.
+		/// </summary>
+		public void AddTriggeredEvent(GameEvent triggeredEvent)
+		{
+			this.AddTriggeredEvents(new[] { triggeredEvent });
+		}
+
+		/// <summary>
+		/// Appends the given events in order. The current list is replaced by an extended copy,
+		/// since a caller may have supplied it and still use it. If any event is refused, none
+		/// is appended.
+		/// </summary>
+		public void AddTriggeredEvents(IEnumerable<GameEvent> triggeredEvents)
+		{
+			if (triggeredEvents == null)
+				throw new ArgumentNullException("triggeredEvents");
+
+			List<GameEvent> extended = new List<GameEvent>();
+			if (this.HasTriggeredEvents)
+				extended.AddRange(this.m_triggeredEvents);
+			foreach (GameEvent triggeredEvent in triggeredEvents)
+			{
+				if (triggeredEvent == null)
+					throw new ArgumentException("triggered events should not be null");
+				if (ReferenceEquals(triggeredEvent, this))
+					throw new ArgumentException("an event should not trigger itself");
+				extended.Add(triggeredEvent);
+			}
+			this.m_triggeredEvents = extended;
+		}
+
+		/// <summary>
+		/// The direct triggered events of one kind, in order; empty when there are none.
+		/// </summary>
+		public IEnumerable<T> TriggeredEventsOfType<T>() where T : GameEvent
+		{
+			if (!this.HasTriggeredEvents)
+				return Enumerable.Empty<T>();
+			return this.m_triggeredEvents.OfType<T>();
 		}
 
 
@@ -116,7 +178,7 @@
 		private readonly int? m_relatedTradingCard;
 
 
-		private readonly int? m_triggerer;
+		private int? m_triggerer;
 
 
 		private IList<GameEvent> m_triggeredEvents;
